When a data access call fails, the error often hides the cause. A transactional delete whose connection cannot open reports a null reference, and a failed rollback replaces the original error. A column that is missing or does not fit its property is reported without naming that property, and an unusable scalar id does not say which procedure returned it.

Make these failures explain themselves. The original delete error must always reach the caller. Values that cannot be loaded or converted should raise InvalidOperationException with the underlying error inside; a missing column keeps its exception type. Successful calls must behave as now.

I start with the catch block of GenericDelete, because there the real error can vanish entirely. It does `if (isTxn) transaction.Rollback();` and then `throw Ex;`. The condition tests what the caller asked for, not whether a transaction exists. The connection is opened before any transaction is assigned, so a failed Open arrives in the catch with isTxn true and transaction still null.

Take a call with isTxn true against a server that is down. Today Open throws a SqlException, the catch calls Rollback on null, and the caller receives a NullReferenceException that says nothing about the server. With the check on `transaction != null`, the rollback is skipped and the SqlException itself reaches the caller. The mapping rule code calls this method with isTxn true, so the path is in real use.

A second way to lose the error is Rollback itself throwing. That is quite possible when the server has already ended the transaction or the connection has dropped, which are the same conditions that make the delete fail. At present the rollback exception leaves the catch block before `throw Ex;` runs, so the consequence is reported and the cause is not.

I therefore want the rollback in its own try. If it fails, the delete error is still the one to report, because that is what someone has to act on. I do not want to drop the rollback failure silently either, so its message goes into the Data dictionary of the original exception under "RollbackError". A string is the safe thing to store there, since some runtimes insist on serializable values. An AggregateException would carry both, but it would change the type that callers see for an ordinary SQL failure.

The rethrow also matters. `throw Ex;` restarts the stack trace in this method, so the frames showing where the provider failed are lost. A bare `throw;` keeps them and raises the same exception object. It sits in the outer catch, after the nested try has finished, so it rethrows the delete error and not the rollback one.

Next is LoadObject. GetOrdinal throws IndexOutOfRangeException when a mapped column is absent, and the provider's text is centred on the column name. Somebody reading it has to search for whichever class carries that attribute. Both `type` and `pi` are in scope at that point, so naming the type and property costs nothing.

For the missing column I keep IndexOutOfRangeException and only give it a better message, with the original as inner exception. There is one exception type for that case today, so a caller that catches it can go on doing so. I also leave the rule alone that every mapped property needs a column. Skipping absent columns would turn a visible mismatch between procedure and class into half-filled objects.

Conversion failures are less uniform. Convert.ToChar gives FormatException for a string that is not exactly one character long, other source types can give InvalidCastException or OverflowException, and SetValue gives ArgumentException when the types do not match. None of these says which column was being read. Wrapping them in a single InvalidOperationException gives callers one thing to expect, and the inner exception still holds the specific reason. This is a visible change of type, so it belongs in the request.

As an example, suppose a Char property Status on a class Order is mapped to a column Status that holds "AB". Now the caller gets a FormatException about string length and nothing more. Afterwards it gets "Column 'Status' of type System.String could not be loaded into property Order.Status of type System.Char.", with the FormatException inside. A column holding "A" still yields 'A', since the conversions themselves are unchanged.

Two details need care here. The column type has to be captured before the conversions, because they reassign `value` and the message would otherwise describe the converted type. The message should also leave out the value itself: it is row data and may end up in logs, while the two types and the names are enough to find the mismatch. The GetValue call stays outside the try, so a provider error while reading is not labelled as a mapping problem.

The third area is the scalar id. In ExecuteScalar mode the code passes the result of cmd.ExecuteScalar() straight into Convert.ToInt64, in three overloads. A DBNull result throws InvalidCastException, which is easy to provoke with a procedure that selects an identity value when no row was inserted. The message does not name the procedure, and several admin helpers pass a procedure name together with this mode.

Because the same expression stands in three places, one private method should run the command and convert the result. The execution has to sit outside its try, so a SqlException from the database arrives untouched and only the conversion is wrapped. Null must remain valid: an empty result converts to 0 today and still does, and a decimal 42m still becomes 42. For a procedure called adm.sp_example returning DBNull, the new text says that its scalar result cannot be returned as a row id and that NULL was found where a number was expected.

For SQL text I do not put the statement into the message. Statements may have literal values written into them, and they can be long. Saying that a SQL text command returned NULL, or a value of a given type, already explains the failure, and the stack trace leads to the caller. For a stored procedure the command text is only a name, so it is safe and useful to include. I considered returning -1 for DBNull, but that would hide a failed insert behind the value that already means no id was asked for.

Tests should pin down the exceptions as much as the messages. A transactional delete on a connection that cannot open must surface the connection's own exception. A load through a reader with a missing column must give IndexOutOfRangeException naming type and property, and one with "AB" for a Char property must give InvalidOperationException with a FormatException inside. For scalars, DBNull must raise InvalidOperationException naming the procedure, while an empty result gives 0 and 42m gives 42. The comments that mention the old exceptions have to be corrected along with the code.

@@ -284,10 +284,10 @@
                         cmd.ExecuteNonQuery();
                         break;
                     case ProcedureExecutionTypeEnum.ExecuteScalar:
-                        // Convert.ToInt64 turns a null scalar, from an empty result, into 0, while
-                        // a DBNull scalar throws InvalidCastException. A decimal result is
-                        // converted, so 42m becomes 42.
-                        rowID = Convert.ToInt64(cmd.ExecuteScalar());
+                        // A null scalar, from an empty result, becomes 0, and a decimal result is
+                        // converted, so 42m becomes 42. A DBNull scalar cannot become an id and
+                        // raises InvalidOperationException naming the procedure.
+                        rowID = ExecuteScalarAsRowId(cmd);
                         break;
                 }
             }
@@ -396,7 +396,7 @@
                         cmd.ExecuteNonQuery();
                         break;
                     case ProcedureExecutionTypeEnum.ExecuteScalar:
-                        rowID = Convert.ToInt64(cmd.ExecuteScalar());
+                        rowID = ExecuteScalarAsRowId(cmd);
                         break;
                 }
 
@@ -431,7 +431,7 @@
                         cmd.ExecuteNonQuery();
                         break;
                     case ProcedureExecutionTypeEnum.ExecuteScalar:
-                        rowID = Convert.ToInt64(cmd.ExecuteScalar());
+                        rowID = ExecuteScalarAsRowId(cmd);
                         break;
                 }
 
@@ -458,6 +458,32 @@
         }
 
         /// <summary>
+        /// Executes the command and converts its scalar result to a row id. A result that cannot
+        /// be converted raises InvalidOperationException describing the command and the result.
+        /// </summary>
+        private static long ExecuteScalarAsRowId(SqlCommand cmd)
+        {
+            // Executed outside the try block, so database errors reach the caller unchanged.
+            object scalar = cmd.ExecuteScalar();
+            try
+            {
+                return Convert.ToInt64(scalar);
+            }
+            catch (Exception ex)
+            {
+                // SQL text may contain literal data, so only a procedure name is repeated.
+                string source = cmd.CommandType == CommandType.StoredProcedure
+                    ? "stored procedure '" + cmd.CommandText + "'"
+                    : "SQL text command";
+                // A null scalar converts to 0 and never gets here.
+                string found = scalar is DBNull ? "NULL" : "a value of type " + scalar.GetType();
+                throw new InvalidOperationException(
+                    "The scalar result of the " + source + " cannot be returned as a row id: " +
+                    "expected a number but found " + found + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// Returns true whenever ExecuteNonQuery completes and never returns false. Any failure
         /// surfaces as a rethrown exception instead.
         /// </summary>
@@ -475,6 +501,8 @@
                     {
                         connection.Open();
                     }
+                    // The transaction is assigned only after the connection is open. When Open
+                    // fails, the catch block finds it null and has nothing to roll back.
                     // With isTxn set, the statement runs in its own transaction, which is
                     // committed right after execution. Without it, cmd.Transaction stays null and
                     // the statement commits on its own.
@@ -494,9 +522,21 @@
             }
             catch (Exception Ex)
             {
-                // In transactional mode the work is rolled back before the exception is rethrown.
-                if (isTxn) transaction.Rollback();
-                throw Ex;
+                // Work done in a transaction is rolled back before the exception is rethrown.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The first failure is the one to report, so a failed rollback is only
+                        // noted on it.
+                        Ex.Data["RollbackError"] = rollbackEx.Message;
+                    }
+                }
+                throw;
             }
         }
 
@@ -529,7 +569,17 @@
                         // GetOrdinal throws IndexOutOfRangeException when a mapped column is
                         // missing from the result set. So every DataFieldAttribute on the type
                         // needs a matching column, including attributes used only for writes.
-                        int column = reader.GetOrdinal(name);
+                        int column;
+                        try
+                        {
+                            column = reader.GetOrdinal(name);
+                        }
+                        catch (IndexOutOfRangeException ex)
+                        {
+                            throw new IndexOutOfRangeException(
+                                "The result set has no column '" + name + "', which is mapped to property " +
+                                type.Name + "." + pi.Name + ".", ex);
+                        }
 
                         // DBNull columns are skipped, so the property keeps the value it already
                         // had, which is its default on a new instance.
@@ -537,20 +587,33 @@
                         {
                             // set the object property value to the value from the reader.
                             Object value = reader.GetValue(column);
-                            // Char and Char[] properties are converted from the value the reader
-                            // returns. "A" becomes 'A' and "AB" becomes the array {'A','B'}.
-                            // Convert.ToChar on a string longer than one character throws
-                            // FormatException. Values for all other properties are assigned as
-                            // returned, with no further conversion.
-                            if (pi.PropertyType.Name == "Char")
+                            // Taken before the conversions below replace the value.
+                            Type columnType = value.GetType();
+                            try
                             {
-                                value = Convert.ToChar(value);
+                                // Char and Char[] properties are converted from the value the
+                                // reader returns. "A" becomes 'A' and "AB" becomes the array
+                                // {'A','B'}. Convert.ToChar fails on a string longer than one
+                                // character. Values for all other properties are assigned as
+                                // returned, with no further conversion.
+                                if (pi.PropertyType.Name == "Char")
+                                {
+                                    value = Convert.ToChar(value);
+                                }
+                                if (pi.PropertyType.Name == "Char[]")
+                                {
+                                    value = Convert.ToString(value).ToCharArray();
+                                }
+                                pi.SetValue(obj, value, null);
                             }
-                            if (pi.PropertyType.Name == "Char[]")
+                            catch (Exception ex)
                             {
-                                value = Convert.ToString(value).ToCharArray();
+                                // The value is row data, so only its type is reported.
+                                throw new InvalidOperationException(
+                                    "Column '" + name + "' of type " + columnType +
+                                    " could not be loaded into property " + type.Name + "." + pi.Name +
+                                    " of type " + pi.PropertyType + ".", ex);
                             }
-                            pi.SetValue(obj, value, null);
                         }
                     }
                 }
